The cover art tests only cover the cautious half of saving over an existing picture: the answer "No" keeps the old file. Nothing checks that answering "Yes" really replaces the file with the shown image and reports success. Nothing checks that saving to a name that does not exist yet writes the file without a question. Both are the everyday paths when someone drops a new cover onto a DVD, so they should be pinned down. Building the dropped GIF and simulating the drop should also not be copied into every case.

The second fact in this class drops a 9 by 8 GIF on a FormDVDDetails. It calls SavePicture on an existing 3 pixel wide folder.jpg and answers the overwrite prompt with "No". The asserts check that SavePicture returns false, that the file keeps its width of 3, and that the first recorded message starts with "File " + existing + " already exists.". The answer is hard-coded to No through the first queued Answer("No"). So the only overwrite outcome the suite knows about is refusal.

The header comment says "Saving onto an existing file asks first and keeps the old file when the answer is No." It says nothing of the other answer, and no case exercises it. If SavePicture ignored a Yes and still returned false, or returned true without writing, no test would notice. The case where the target does not exist yet is not covered by SavePicture directly either. The first fact does reach it through tsbSave and UpdateMetaData, with no answers queued, but that runs through the whole save path. It never isolates SavePicture's own promise that a fresh name needs no question.

I want two new facts. The first drops the GIF, calls SavePicture on an existing folder.jpg, answers "Yes", and then closes the dialog. It asserts that SavePicture returned true and that folder.jpg now reads back with a width of 9. It also asserts that the first message is the "already exists." prompt and the second is the closing question. The second fact drops the GIF and saves to folder.jpg in a DVD folder where that file has not been made. It asserts true and a width of 9, and that the first message recorded is the closing question. That last check is the precise way to show that no overwrite prompt came first. The existing fact uses the same trick to show that SavePicture with no image stays silent.

Take the inputs concretely. Under the current cases, an existing 3 by 8 folder.jpg plus the answer No gives SavePicture returning false and a width of 3 afterwards. Under the new Yes case, the same file and the same 9 by 8 dropped GIF should give true, and Image.FromFile(existing).Width should be 9. For the missing-file case, Messages[0] must equal "Are you sure you want to cancel the changes?". With an unwanted prompt it would start with "File ..." instead, and the assert would fail.

Both new facts need the same setup as the existing drop case: write a GIF of a given size into the DVD folder, then hand a FileDrop DataObject to the private DVDDetails_DragDrop through DialogScript.Call. Today that is seven lines of Bitmap and DataObject plumbing inside the second fact. Copying it twice more would make three places to keep in step. I pull it into two private static helpers in the class. MakeGif takes a folder, a name and a size and returns the path. Drop takes the form and a path. The existing fact then uses them too. It still builds exactly the same 9 by 8 GIF at the same path and calls the same handler with the same arguments, so none of its checks change or loosen.

I considered a single parameterised theory over the answers No and Yes instead of a separate fact. But the No case also goes on to clear the image and check the silent second save. Folding Yes into it would either drop those checks from one variant or run them under a state they were not written for. A separate, short fact keeps each story readable and leaves the old one untouched.

Closing the dialog is the awkward part. ShowDialog only returns once the form closes. In the existing fact, the close after the drop and clear asks "Are you sure you want to cancel the changes?", and a queued Yes lets it close. In the new facts the image is dropped but not cleared. The drop probably marks the form as changed on its own, because it replaces the picture and its name. A SavePicture to an arbitrary path probably does not count as saving the DVD's details. So I expect the same closing question and queue a second Yes. If the form turned out not to ask, the Messages[1] assert in the Yes case would say so plainly, which is a useful thing for the suite to pin down anyway.

In the Yes case the answer queue is Answer("Yes").Answer("Yes"). DialogScript answers boxes in queue order, so the first Yes goes to the overwrite prompt and the second to the closing question. In the missing-file case only one Answer("Yes") is queued. If an overwrite prompt did appear, it would take that Yes. The closing question would then be left without a queued answer, and the recorded message order would also be wrong. Either way the test cannot pass by accident.

Each fact uses its own DVD, with a title and an ID distinct from Heat and Ran. TestLibrary.ResetSettings runs in the constructor, and every fact gets a new folder from TestLibrary.NewFolder, so the cache files and covers do not collide. The first fact saves folder.jpg through the dialog with nothing queued, which shows that MakeDVDWithMetaData does not already create folder.jpg. That makes a fresh DVD folder the right place for the "no file yet" case.

Reading the result with Image.FromFile follows the file's existing style. The reads happen after the dialog and its using block have ended, and the form only ever loaded dropped.gif, so it should hold no handle on folder.jpg when it is read back. The new Yes case does write over a jpeg that MakeJpeg made, so that helper must have closed its file. That is probably so, since the existing No case reads the same file back after the dialog.

The header comment has to grow to match. It will now say that a Yes replaces the file and that saving to a name that does not exist yet asks nothing. The comments around the old GIF creation and drop call get shorter, because the helper names carry most of what they said. The width-of-9 remark stays with the MakeGif call, since the later assert depends on it.

Nothing outside this class changes. The helpers are private to the test class, and no production member or TestLibrary or DialogScript call is added beyond the ones the file already uses in the same way: On, Answer, Messages, Call, Field, MakeDVDWithMetaData, MakeJpeg, NewFolder and FromFile. The existing asserts in both original facts stay exactly as they are.

@@ -2,8 +2,9 @@
  * Checks how the details dialog handles cover art. An image handed over by a search is shown under
  * a placeholder name; on save it is written as folder.jpg beside the DVD, and that path is stored
  * in the DVD's cache file. An image dropped on the dialog is shown with its file name. Saving onto
- * an existing file asks first and keeps the old file when the answer is No. The clear button
- * empties both the picture and its name. DialogScript answers the message boxes in queue order and
+ * an existing file asks first and keeps the old file when the answer is No; when the answer is Yes
+ * the file is replaced with the shown image. Saving to a name that does not exist yet asks nothing.
+ * The clear button empties both the picture and its name. DialogScript answers the message boxes in queue order and
  * records each box's text in Messages.
  */
 using System.Drawing;
@@ -67,13 +68,8 @@
         public void DroppedImagesAreShownClearedAndNotOverwrittenUnasked()
         {
             string folder = TestLibrary.MakeDVDWithMetaData(TestLibrary.NewFolder(), "Ran", "9e9e9e9e|0f0f0f0f", "Ran");
-            string dropped = Path.Combine(folder, "dropped.gif");
-            using (Bitmap palette = new Bitmap(9, 8))
-            {
-                // A 9 by 8 GIF is the dropped image, and its width of 9 is checked once it is
-                // shown.
-                palette.Save(dropped, System.Drawing.Imaging.ImageFormat.Gif);
-            }
+            // A 9 by 8 GIF is the dropped image, and its width of 9 is checked once it is shown.
+            string dropped = MakeGif(folder, "dropped.gif", 9, 8);
             // The existing cover is 3 pixels wide, so a width of 3 afterwards proves that it was
             // not overwritten.
             string existing = TestLibrary.MakeJpeg(Path.Combine(folder, "folder.jpg"), 3, 8);
@@ -89,10 +85,8 @@
             {
                 using (script = new DialogScript().On<FormDVDDetails>(delegate(FormDVDDetails form)
                 {
-                    DataObject data = new DataObject(DataFormats.FileDrop, new string[] { dropped });
-                    // The drop handler is called directly with a FileDrop list holding the single
-                    // GIF path.
-                    DialogScript.Call(form, "DVDDetails_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+                    // The drop handler is called directly with a FileDrop list holding the GIF path.
+                    Drop(form, dropped);
                     shownFile = DialogScript.Field<ToolStripTextBox>(form, "txtCoverArt").Text;
                     shownWidth = DialogScript.Field<PictureBox>(form, "picCoverArt").Image.Width;
                     // The file already exists, so SavePicture asks first; the first queued answer,
@@ -124,5 +118,86 @@
             Assert.True(cleared);
             Assert.Equal("", clearedFile);
         }
+
+        [Fact]
+        public void ConfirmingTheOverwriteReplacesTheExistingCover()
+        {
+            string folder = TestLibrary.MakeDVDWithMetaData(TestLibrary.NewFolder(), "Ikiru", "3c3c3c3c|4d4d4d4d", "Ikiru");
+            // The dropped GIF is 9 pixels wide and the existing cover 3, so a width of 9
+            // afterwards proves that the cover was replaced.
+            string dropped = MakeGif(folder, "dropped.gif", 9, 8);
+            string existing = TestLibrary.MakeJpeg(Path.Combine(folder, "folder.jpg"), 3, 8);
+            bool overwritten = false;
+            DialogScript script;
+
+            using (FormDVDDetails details = new FormDVDDetails())
+            {
+                using (script = new DialogScript().On<FormDVDDetails>(delegate(FormDVDDetails form)
+                {
+                    Drop(form, dropped);
+                    // The file already exists, so SavePicture asks first; the first queued answer,
+                    // "Yes", lets it replace the file and return true.
+                    overwritten = form.SavePicture(existing);
+                    // Closing with changes asks whether to cancel them, and the second "Yes" lets
+                    // the dialog close.
+                    form.Close();
+                }).Answer("Yes").Answer("Yes"))
+                {
+                    details.ShowDialog(DVDMovieInformation.FromFile(folder));
+                }
+            }
+
+            Assert.True(overwritten);
+            Assert.Equal(9, Image.FromFile(existing).Width);
+            Assert.StartsWith("File " + existing + " already exists.", script.Messages[0]);
+            Assert.Equal("Are you sure you want to cancel the changes?", script.Messages[1]);
+        }
+
+        [Fact]
+        public void SavingToANewFileDoesNotAsk()
+        {
+            string folder = TestLibrary.MakeDVDWithMetaData(TestLibrary.NewFolder(), "Ugetsu", "5a5a5a5a|6b6b6b6b", "Ugetsu");
+            string dropped = MakeGif(folder, "dropped.gif", 9, 8);
+            // No folder.jpg is made, so the save below has nothing to overwrite.
+            string target = Path.Combine(folder, "folder.jpg");
+            bool saved = false;
+            DialogScript script;
+
+            using (FormDVDDetails details = new FormDVDDetails())
+            {
+                using (script = new DialogScript().On<FormDVDDetails>(delegate(FormDVDDetails form)
+                {
+                    Drop(form, dropped);
+                    saved = form.SavePicture(target);
+                    // The only queued answer belongs to the closing question; an overwrite prompt
+                    // would take it and leave the messages out of order.
+                    form.Close();
+                }).Answer("Yes"))
+                {
+                    details.ShowDialog(DVDMovieInformation.FromFile(folder));
+                }
+            }
+
+            Assert.True(saved);
+            Assert.Equal(9, Image.FromFile(target).Width);
+            // The first message is the closing question, so no overwrite prompt came before it.
+            Assert.Equal("Are you sure you want to cancel the changes?", script.Messages[0]);
+        }
+
+        private static string MakeGif(string folder, string name, int width, int height)
+        {
+            string path = Path.Combine(folder, name);
+            using (Bitmap palette = new Bitmap(width, height))
+            {
+                palette.Save(path, System.Drawing.Imaging.ImageFormat.Gif);
+            }
+            return path;
+        }
+
+        private static void Drop(FormDVDDetails form, string path)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, new string[] { path });
+            DialogScript.Call(form, "DVDDetails_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+        }
     }
 }
